Designers cannot tune how many turns a combo needs: the combo panel appears after any all-successful sequence of two or more turns, and that threshold is fixed in code. It should be settable per panel in the inspector, keeping today's behaviour by default and never allowing single-turn combos.

ShowComboResult shows the quiz result, then schedules the combo panel only when `_playerMakesCombo && _turns > 1` holds. `_turns` counts AccumulateValue calls since ResetSequenceValues. `_playerMakesCombo` stays true only while every turn succeeds. So the rule "at least two successful turns" is a literal buried in the condition. The only way to change it for a different encounter pacing is to edit the code. The returned time also depends on this rule, because the combo tween duration is added only when the combo is scheduled.

I want a public int field, `_minComboTurns`, defaulting to 2. That matches the public, underscore-prefixed fields this class already exposes to the inspector, such as `_comboResult` and `_quizResult`. A small private property, MinComboTurns, clamps it with Mathf.Max(2, …) so a zero, negative or 1 entered in the inspector cannot turn a single successful turn into a combo. A one-turn combo would contradict the class header, which says the combo needs more than one turn. The condition becomes `_turns >= MinComboTurns`. With the default this is the same as `_turns > 1`. I prefer this to a parameter on ShowComboResult, because callers would then all need to agree on the value, and the return value they wait on would change with every call site.

The comment above the condition names a fixed threshold, so it has to be rewritten to mention the configurable minimum and its floor of two. The header comment still holds. AccumulateValue and ResetSequenceValues do not change, and neither does the delayed coroutine.

Here are some examples. With the default of 2 and three successful turns, `_turns` is 3. The old and new conditions both schedule the combo, and the returned time includes both tweens. With `_minComboTurns` set to 3 and two successful turns, the old code schedules the combo because 2 > 1. The new code does not because 2 < 3, so the returned time is only the quiz tween's duration. With `_minComboTurns` set to 0 and one successful turn, the clamp gives 2 and no combo appears, exactly as today. A test should pin the default equivalence, the raised threshold, and the clamp.

@@ -21,8 +21,19 @@
 	/// </summary>
 	private MathExtension.ValueClampMax _playerDealsDmg = new MathExtension.ValueClampMax(0, 0);
 	private MathExtension.ValueClampMax _enemyDealsDmg = new MathExtension.ValueClampMax(0, 0);
+	/// <summary>
+	/// Minimum number of turns, all succeeded, before the combo panel is shown. Values below 2
+	/// are treated as 2, since a single turn is never a combo.
+	/// </summary>
+	public int _minComboTurns = 2;
+
 	private bool _playerMakesCombo;
 	private int _turns;
+
+	private int MinComboTurns
+	{
+		get { return Mathf.Max(2, _minComboTurns); }
+	}
 
 	public override void ResetView()
 	{
@@ -58,9 +69,10 @@
 		ShowQuizResult();
 
 		float time = _quizResult._tweenRestart.GetMaxDuration;
-		// Needs at least two turns, all succeeded: three successful turns give _turns 3 and
-		// schedule the combo, while a single successful turn does not.
-		if (_playerMakesCombo && _turns > 1)
+		// Needs at least MinComboTurns turns (never fewer than two), all succeeded: with the
+		// default of two, three successful turns give _turns 3 and schedule the combo, while a
+		// single successful turn does not.
+		if (_playerMakesCombo && _turns >= MinComboTurns)
 		{
 			StartCoroutine(ShowComboResult(time));
 			time += _comboResult._tweenRestart.GetMaxDuration;
